The results tests check only a corner of each sheet they touch. The import test looks at one student's row, and the report test looks at the top row of Sheet5 and at questions 2 and 3 on Sheet7. Nothing shows that reports follow a change to a question's points when they are generated a second time, or that essay statistics stay hidden when there is no essay. The empty class is not checked for highest points or for the histogram. The cover should check each student, each question and these cases, so a regression cannot slip through the untested parts.

The tests already build a small class through `Book.SmallClass()`. Its key is A, B, C. Ann answers A, B, C. Bob answers A, C and leaves question 3 blank. Cy answers B, B, A. Each assertion checks only a slice of what that import and the report run produce.

The import test checks row 8 of Sheet2, which is Cy, and the key and header cells. Ann and Bob are on rows 6 and 7, and nothing checks them. Bob's row matters most. Only his row has a blank answer, and the details print already shows that a blank is an empty cell that scores 0 ("\t\t0"). I will assert the full rows for Ann and Bob across columns 1 to 8, using the same `Enumerable.Range(1, 8)` form as the Cy check. Ann's row is "1001", "Ann Lee", "A", 1.0, "B", 1.0, "C", 1.0. Bob's row is "1002", "Bob Ray", "A", 1.0, "C", 0.0, null, 0.0. The null is how an empty interop cell reads back, and it pins down that a blank is stored as nothing rather than as an empty string.

The mismatch test covers only an unknown ID: 1003 against a roster of 1001 and 1002. A file whose key has more answers than the roster has questions is a second clear way for a file not to fit. I will give `Book.ImportFile` a key of A, B, C, D and expect the same `Resources.INCORRECT_FILE` message. That keeps `Assert.Throws<Exception>` as the existing check already uses it. I leave out the case of a key that is too short. A trailing blank answer looks much like a missing one in this comma format, and I would be guessing at how the import treats it.

The points test sets question 2's points before the first `btnGenerateReports` click. It never shows that a second click picks up a change made after reports already exist. That is the usual workflow: generate, notice a question should weigh more, and generate again. I want a new test that does exactly this. It builds the small class, generates reports, and checks that Ann has 3 points. Then it sets `Globals.Sheet2.Cells[4, 7]`, the points cell for question 3, to 2, and generates again. Column 7 is question 3's answer column, just as column 5 is question 2's in the existing test. Only Ann got question 3 right. So today's 3, 1, 1 points become 4, 1, 1, and the percentages become 1, 0.25, 0.25 of a total of 4. These are exact in float, so the float arrays compare directly, as in the existing test.

The same test checks that `MCHistogram` stays 2, 2, 1, because changing points does not change who answered correctly. It also checks that Sheet6's highest points (row 7, column 3) reads 4.0, and that Sheet5's top row reads "1001", "Ann Lee", 4.0, 1.0. If the report code kept values from the first run anywhere, one of these three checks would catch it.

The essay side has the opposite gap. The points test asserts that `essaystats` is visible when there is an essay. No test asserts it is hidden when there is none. The details print of the small class covers A1:H8, and its last column is 8. So the small class has no essay column, and `Sheet2.Cells[2, 9]` should be empty. A new short test will assert that cell is null, generate reports, and then assert `Assert.True(Globals.Sheet6.Range["essaystats"].Hidden)`. This mirrors the existing `Assert.False`, so the dynamic `Hidden` value is handled the same way.

In the report test, Sheet5 is checked only at row 6, the best score. Bob and Cy tie on 1 point each. Their order within the tie is not something I want to pin down, so I will check both rows without depending on it. The points in column 5 of rows 7 and 8 are both 1.0. The percentages in column 6, rounded to six places the way the essay statistics already are, are both 0.333333. The IDs in column 3 of those rows, once sorted, are "1002" and "1003". The rounding protects against the percentage being stored from a float, where 1/3 would not equal the double 1/3 exactly.

Sheet7 is checked for question 2 on row 7 and for the blank and key of question 3 on row 8. Question 1 on row 6 gets no check. Its answers are A, A, B, so columns 2 to 6 read 2, 1, 0, 0, 0, and column 7 holds the key "A". I assert all six in one range. For question 3, the existing check covers columns 6 and 7. The letter counts in columns 2 to 5 are still open: Ann's C and Cy's A give 1, 0, 1, 0. Both additions sit around the existing Sheet7 lines, so they form one block of the test.

For the empty class, the comment says the point statistics come out as zeros. The assertion reads rows 6, 8 and 9 but skips row 7. The earlier comment in the same test names row 7 as the highest points. I will widen that assertion to rows 6 to 9 in order, all 0.0. That keeps every existing check and adds the missing one.

I also want `MCHistogram` to be 0, 0, 0 in the empty class. That is stricter than "does not fail", and it shows that no stale counts survive from the small class that the same test just reported on.

The details print test asserts only Bob's line. Ann's line is "1001\tAnn Lee\tA\t1\tB\t1\tC\t1" and Cy's is "1003\tCy Orr\tB\t0\tB\t1\tA\t0", in the same tab format. Checking all three ties the printed sheet to the whole answers table rather than to one row.

I considered a separate test class for the report sheets, or splitting the empty class out of `GeneratingReportsFillsEveryReportSheet`. Neither adds checks, and the second would only move lines. The helpers this file already uses are enough: `Book.SmallClass`, `Book.Roster`, `Book.ImportFile`, `Book.Click` and `Book.Printed`, together with `Globals` and `Resources`. No new imports are needed. `Math`, `Enumerable` and `OrderBy` come from `System` and `System.Linq`, which are already imported.

Nothing here drops or loosens a check. Every existing assertion stays as it is, and the one changed assertion only gains a cell. Each expected value follows from the small class's key and answers, worked out above. The new tests and the extra assertions are what should hold; if one fails, it shows a place where a sheet or the regenerated data does not match the answers it was built from.

@@ -18,6 +18,12 @@
             // Against the key A, B, C, Cy's answers B, B, A score 0, 1, 0.
             Assert.Equal(new object[] { "1003", "Cy Orr", "B", 0.0, "B", 1.0, "A", 0.0 },
                 Enumerable.Range(1, 8).Select(c => (object)Globals.Sheet2.Cells[8, c].Value).ToArray());
+            // Ann answered the key exactly and scores 1 on each question; Bob's blank third answer
+            // leaves its cell empty and scores 0.
+            Assert.Equal(new object[] { "1001", "Ann Lee", "A", 1.0, "B", 1.0, "C", 1.0 },
+                Enumerable.Range(1, 8).Select(c => (object)Globals.Sheet2.Cells[6, c].Value).ToArray());
+            Assert.Equal(new object[] { "1002", "Bob Ray", "A", 1.0, "C", 0.0, null, 0.0 },
+                Enumerable.Range(1, 8).Select(c => (object)Globals.Sheet2.Cells[7, c].Value).ToArray());
             Assert.Equal("1003,B,B,A", Globals.Sheet8.Cells[4, 1].Value);
             // The file has a header and three student lines, so Sheet8 has nothing in row 5.
             Assert.Null(Globals.Sheet8.Cells[5, 1].Value);
@@ -30,6 +36,8 @@
             // The file holds ID 1003, which is not on a roster of 1001 and 1002, so the import
             // throws.
             Assert.Equal(Resources.INCORRECT_FILE, Assert.Throws<Exception>(() => Book.ImportFile("Key,A,B,C\n1001,A,B,C\n1003,A,B,C\n")).Message);
+            // A key with four answers does not fit a roster of three questions either.
+            Assert.Equal(Resources.INCORRECT_FILE, Assert.Throws<Exception>(() => Book.ImportFile("Key,A,B,C,D\n1001,A,B,C,D\n1002,A,B,C,D\n")).Message);
         }
 
         [Fact]
@@ -59,6 +67,28 @@
         }
 
         [Fact]
+        public void GeneratingReportsAgainPicksUpChangedPoints()
+        {
+            Book.SmallClass();
+            Book.Click("btnGenerateReports");
+            Assert.Equal(3f, Globals.ThisWorkbook.test_data.GetStudent(0).points);
+            // Makes question 3 worth 2 points. Only Ann got it right, so she earns 1 + 1 + 2 = 4
+            // out of 4, while Bob and Cy keep their single point.
+            Globals.Sheet2.Cells[4, 7].Value = 2;
+            Book.Click("btnGenerateReports");
+            Student ann = Globals.ThisWorkbook.test_data.GetStudent(0);
+            Student bob = Globals.ThisWorkbook.test_data.GetStudent(1);
+            Student cy = Globals.ThisWorkbook.test_data.GetStudent(2);
+            Assert.Equal(new[] { 4f, 1f, 1f }, new[] { ann.points, bob.points, cy.points });
+            Assert.Equal(new[] { 1f, 0.25f, 0.25f }, new[] { ann.percentage, bob.percentage, cy.percentage });
+            // Points do not change who got a question right.
+            Assert.Equal(new[] { 2, 2, 1 }, Globals.ThisWorkbook.test_data.MCHistogram);
+            // The report sheets follow the new points: the highest points and the best score.
+            Assert.Equal(4.0, Globals.Sheet6.Cells[7, 3].Value);
+            Assert.Equal(new object[] { "1001", "Ann Lee", 4.0, 1.0 }, Enumerable.Range(3, 4).Select(c => (object)Globals.Sheet5.Cells[6, c].Value).ToArray());
+        }
+
+        [Fact]
         public void GeneratingReportsFillsEveryReportSheet()
         {
             Book.SmallClass();
@@ -72,12 +102,21 @@
             Assert.Equal(new object[] { 1.0, 2.0 }, new object[] { Globals.Sheet4.Cells[7, 3].Value, Globals.Sheet4.Cells[19, 3].Value });
             // Sheet5: the best score first.
             Assert.Equal(new object[] { "1001", "Ann Lee", 3.0, 1.0 }, Enumerable.Range(3, 4).Select(c => (object)Globals.Sheet5.Cells[6, c].Value).ToArray());
+            // Bob and Cy tie on 1 point, a third of the total, in the two rows after Ann.
+            Assert.Equal(new object[] { 1.0, 1.0, 0.333333, 0.333333 }, new object[] { Globals.Sheet5.Cells[7, 5].Value, Globals.Sheet5.Cells[8, 5].Value,
+                Math.Round((double)Globals.Sheet5.Cells[7, 6].Value, 6), Math.Round((double)Globals.Sheet5.Cells[8, 6].Value, 6) });
+            Assert.Equal(new[] { "1002", "1003" },
+                new[] { (string)Globals.Sheet5.Cells[7, 3].Value, (string)Globals.Sheet5.Cells[8, 3].Value }.OrderBy(id => id).ToArray());
             // Sheet6: lowest, highest and median points.
             Assert.Equal(new object[] { 1.0, 3.0, 1.0 }, new object[] { Globals.Sheet6.Cells[6, 3].Value, Globals.Sheet6.Cells[7, 3].Value, Globals.Sheet6.Cells[9, 3].Value });
-            // Sheet7: question 2 was answered B, C, B; question 3 left blank once; its key is C.
+            // Sheet7: question 1 was answered A, A, B and its key is A.
+            Assert.Equal(new object[] { 2.0, 1.0, 0.0, 0.0, 0.0, "A" }, Enumerable.Range(2, 6).Select(c => (object)Globals.Sheet7.Cells[6, c].Value).ToArray());
+            // Question 2 was answered B, C, B; question 3 left blank once; its key is C.
             Assert.Equal(new object[] { 0.0, 2.0, 1.0, 0.0, 0.0 }, Enumerable.Range(2, 5).Select(c => (object)Globals.Sheet7.Cells[7, c].Value).ToArray());
             // Bob left question 3 blank, which gives the single blank.
             Assert.Equal(new object[] { 1.0, "C" }, new object[] { Globals.Sheet7.Cells[8, 6].Value, Globals.Sheet7.Cells[8, 7].Value });
+            // Ann answered question 3 with C and Cy with A.
+            Assert.Equal(new object[] { 1.0, 0.0, 1.0, 0.0 }, Enumerable.Range(2, 4).Select(c => (object)Globals.Sheet7.Cells[8, c].Value).ToArray());
             // Sheet9: the printable copy of both tables.
             Assert.Equal("A+", Globals.Sheet9.Cells[4, 1].Value);
             Assert.Equal(1.0, Globals.Sheet9.Cells[28, 2].Value);
@@ -88,7 +127,20 @@
             Book.ImportFile("Key,A,B,C\n");
             Book.Click("btnGenerateReports");
             // With no students, the point statistics come out as zeros rather than failing.
-            Assert.Equal(new object[] { 0.0, 0.0, 0.0 }, new object[] { Globals.Sheet6.Cells[6, 3].Value, Globals.Sheet6.Cells[8, 3].Value, Globals.Sheet6.Cells[9, 3].Value });
+            Assert.Equal(new object[] { 0.0, 0.0, 0.0, 0.0 },
+                Enumerable.Range(6, 4).Select(r => (object)Globals.Sheet6.Cells[r, 3].Value).ToArray());
+            // Nobody answered, so no counts are left over from the small class.
+            Assert.Equal(new[] { 0, 0, 0 }, Globals.ThisWorkbook.test_data.MCHistogram);
+        }
+
+        [Fact]
+        public void EssayStatisticsStayHiddenWithoutAnEssayQuestion()
+        {
+            Book.SmallClass();
+            // The small class has no essay question, so the answers sheet ends at column 8.
+            Assert.Null(Globals.Sheet2.Cells[2, 9].Value);
+            Book.Click("btnGenerateReports");
+            Assert.True(Globals.Sheet6.Range["essaystats"].Hidden);
         }
 
         [Fact]
@@ -124,6 +176,9 @@
             Assert.Contains("=== Offline on Ne01: | " + Resources.TAB_S2 + " | A1:H8", printed);
             // Bob's line: A is right (1), C is wrong (0), and the blank scores 0.
             Assert.Contains("1002\tBob Ray\tA\t1\tC\t0\t\t0", printed);
+            // Ann's line has every answer right and Cy's only the second.
+            Assert.Contains("1001\tAnn Lee\tA\t1\tB\t1\tC\t1", printed);
+            Assert.Contains("1003\tCy Orr\tB\t0\tB\t1\tA\t0", printed);
         }
     }
 }
